When a batch commits and Revit drops a member, the note on that row always says the rest of the chunk was kept, even if other members were dropped too or there were no others. It also leaves out the lost instance's id, what became of any type the row created, and the fact that no deletion was recorded when none was. The error for a deferred check that wants a third regeneration names no row at all. These messages should be true and specific enough to trace: instance id where there is one, the real fate of the chunk, the row concerned. Which rows count as lost must not change.

The note built in `Gone` ends with a fixed clause, "the rest of the chunk was kept". Nothing in the loop checks that. Each member is tested with `exists`, and if its instance is missing the note is written on the spot, before the later members have been looked at. So the sentence is a guess about the others, and it is false as soon as two members of one chunk go missing, because both notes then claim that everything else survived.

A concrete case: a chunk covering only row 7, whose member has instance 9100, no created type and no recorded deletion. The text handed to `WithErrors` today is "batch_tx: Revit left this member out when its chunk (rows 7..7) committed; the rest of the chunk was kept." There is no rest, and the range reads oddly. With the new wording the text is "batch_tx: Revit left this member (instance 9100) out when its chunk (row 7) committed; it was the chunk's only member. No recorded deletion accounts for the loss."

The id matters because of what happens next. `Reconcile` rewrites the entry with 0 in place of the element id, and replaces its earlier warnings with the rolled-back line and the cause. After that, the note is the one part of the entry that can still say which instance was lost. I put the id there and leave the shape of the rewritten entry alone, since it probably goes back to clients as it stands. The comment in `Reconcile` should say this, so nobody later trims the id from the note as redundant.

To tell the truth about the others, the losses have to be known before any note is written. I therefore collect the missing members first and then loop over only those. The test for being gone is the same `exists(member.InstanceId)`, asked once per member in the same order, so the same rows end up in the dictionary. A created type that is missing on its own still does not make a row gone.

Four situations then need words. A lone member says it was the only one. If only this one is lost, the old clause is right and I keep it verbatim. If nothing survived, the note says no member was kept. For a mixture it gives the numbers. I count members rather than rows in the range, because a row inside the range may have failed and hold no member, and calling it kept would be a new false statement.

A created type deserves a sentence as well. `Gone` uses `CreatedTypeId` only to match deletions, so a reader cannot tell whether the type went with the instance or is left behind unused. The `exists` function already answers that, so I ask it for the type of a lost member. Take rows 0..2 with instances 501, 502 and 503, where 501 and 502 are missing and row 0 created type 77, which survives. Row 0 now reads as if 502 was kept. It will instead say that the chunk kept 1 of its other 2 members and that the type it created (77) is still in the document.

The deletion kinds still go through `WithErrors` exactly as they do now, distinct and in the order they first appear. When the list is empty, that call probably adds nothing, so the reader cannot distinguish an unexplained loss from a message that forgot to explain. I state it in the text itself instead of passing an invented entry in `kinds`, because that list should hold only kinds that were really recorded.

The other weak message is in `RunChecks`. A check that asks for a third regeneration fails its row with an `InvalidOperationException` whose text identifies nothing. The exception is stored under the row, but once the text is read apart from that key, in a log for example, it is no use. I add the row and the instance to the sentence. The exception type and the rest of the wording stay, and so does the rule that such a check fails instead of running.

Both messages mention an instance, and an id of 0 or below stands for no real element. Printing "instance 0" would send someone looking for something that never existed, so one small helper yields the parenthesised id only when it is positive and nothing otherwise. The created type gets the same positive check before it is mentioned. I considered wrapping exceptions thrown by the checks themselves to add the row there too, but that would change the exception type that whoever reads the results receives, so those pass through untouched.

Tests should pin the four outcomes for the other members, a one-row chunk against a range, a created type that survives and one that does not, and a loss with and without a matching deletion. One more should confirm that a missing created type with a living instance still yields no note. For the checks, a step that asks again twice should fail its row with a message containing the row and the instance id, and with an id of 0 the message should carry the row alone.

@@ -62,23 +62,53 @@
     }
 
     /// <summary>
-    /// Which members ended the commit gone from the document, each with a note naming the deletion
-    /// kinds that touched its instance or created type.
+    /// Which members ended the commit gone from the document, each with a note naming its instance,
+    /// how the chunk's other members fared, what became of the type it created, and the deletion
+    /// kinds that touched either.
     /// </summary>
     internal static Dictionary<int, string> Gone(IReadOnlyList<Member> members, Func<long, bool> exists, IReadOnlyList<(string Kind, IReadOnlyList<long> Deleted)> deletions, int firstRow, int lastRow) {
+        // Every loss is settled before the first note is written, because each note says how the
+        // chunk's other members fared. A row counts as gone only when its instance is missing; a
+        // missing created type alone is not enough.
+        var lost = members.Where(m => !exists(m.InstanceId)).ToList();
+        var kept = members.Count - lost.Count;
         var notes = new Dictionary<int, string>();
-        foreach (var member in members) {
-            // A row counts as gone only when its instance is missing; a missing created type alone
-            // is not enough.
-            if (exists(member.InstanceId)) continue;
+        foreach (var member in lost) {
             var own = new HashSet<long> { member.InstanceId };
             if (member.CreatedTypeId is { } created) own.Add(created);
             // Each kind is listed once, in the order it first appears in deletions.
             var kinds = deletions.Where(d => d.Deleted.Any(own.Contains)).Select(d => d.Kind).Distinct().ToList();
-            notes[member.Row] = Dralelor.RevitPlugin.Revit.FailureHandling.WithErrors($"batch_tx: Revit left this member out when its chunk (rows {firstRow}..{lastRow}) committed; the rest of the chunk was kept.", kinds);
+            var rows = firstRow == lastRow ? $"row {firstRow}" : $"rows {firstRow}..{lastRow}";
+            var note = $"batch_tx: Revit left this member{InstanceLabel(member.InstanceId)} out when its chunk ({rows}) committed; {OthersFared(lost.Count - 1, kept)}.";
+            note += CreatedTypeFate(member, exists);
+            // An empty list of kinds would otherwise leave the loss unexplained without saying so.
+            if (kinds.Count == 0) note += " No recorded deletion accounts for the loss.";
+            notes[member.Row] = Dralelor.RevitPlugin.Revit.FailureHandling.WithErrors(note, kinds);
         }
 
         return notes;
+    }
+
+    /// <summary>
+    /// How the other members of a lost member's chunk fared. Counts members, not rows, since a row of
+    /// the chunk may hold no member.
+    /// </summary>
+    private static string OthersFared(int alsoLost, int kept) => (alsoLost, kept) switch {
+        (0, 0) => "it was the chunk's only member",
+        (0, _) => "the rest of the chunk was kept",
+        (_, 0) => "no member of the chunk was kept",
+        _ => $"the chunk kept {kept} of its other {alsoLost + kept} members",
+    };
+
+    /// <summary>
+    /// A sentence on whether the type a lost member created is still there, or nothing when it
+    /// created none.
+    /// </summary>
+    private static string CreatedTypeFate(Member member, Func<long, bool> exists) {
+        if (member.CreatedTypeId is not { } created || created <= 0) return "";
+        return exists(created)
+            ? $" The type it created ({created}) is still in the document."
+            : $" The type it created ({created}) is gone too.";
     }
 
     /// <summary>
@@ -89,7 +119,8 @@
         for (var i = from; i < created.Count; i++) {
             var entry = created[i];
             // Entries already rolled back are skipped, so the count covers only new rewrites.
-            // RolledBackLine and the cause replace the row's earlier warnings.
+            // RolledBackLine and the cause replace the row's earlier warnings. The element id goes
+            // to 0, so a cause from Gone is what still names the lost instance.
             if (!gone.TryGetValue(entry.Index, out var cause) || entry.Outcome == "rolled_back") continue;
             created[i] = new(entry.Index, 0, entry.Action, [RolledBackLine, cause], null, null, null, null, null, "rolled_back", null);
             written++;
@@ -108,6 +139,12 @@
 
     /// <summary>A check queued for a row, run after the chunk's regeneration.</summary>
     internal sealed record PendingCheck(int Row, long InstanceId, int WarningsAt, Func<CheckOutcome> Run);
+
+    /// <summary>
+    /// The instance as messages name it, with a leading space; empty for an id of 0 or below, which
+    /// stands for no element.
+    /// </summary>
+    private static string InstanceLabel(long instanceId) => instanceId > 0 ? $" (instance {instanceId})" : "";
 
     internal static CheckResults RunChecks(IReadOnlyList<PendingCheck> checks, Action regenerate) {
         // With no checks, regenerate is never called and the count stays 0.
@@ -153,7 +190,7 @@
             if (last) {
                 // At most two regenerations happen. A step that asks for a third fails its row
                 // instead of running.
-                failed[check.Row] = new InvalidOperationException("batch_tx: a deferred check asked for a third regeneration; the inline path never makes one.");
+                failed[check.Row] = new InvalidOperationException($"batch_tx: a deferred check on row {check.Row}{InstanceLabel(check.InstanceId)} asked for a third regeneration; the inline path never makes one.");
                 return;
             }
 
